Retry and remove on the export task grid can act on the wrong exports. Retrying a row whose export is still downloading takes its rows out of the list and queues the same task again, even though remove refuses to touch such a row. Removing several selected rows depends on how the grid's selection shifts after each row disappears, so it can fail midway or delete an entry the user never picked. Retry should do nothing while any row of that task is unfinished, and remove should delete exactly the finished rows selected when it was invoked.

Two actions on this page take rows out of the owner's list: RestartDownloadItem and RemoveSelectItems. They disagree about which rows may go, and one of them asks the grid what is selected while it is busy changing what the grid shows. Both faults come from deciding too late, or not at all, which items the action is about.

Retry first. RestartDownloadItem takes the focused row, collects its ExportTaskItem, removes every row carrying that task and passes the task to AddExportTask. Nowhere does it read TaskResult. RemoveSelectItems, by contrast, lets a row go only when its result is Success, Failed or Canceled. So a row in the DownLoad state is protected from removal but not from retry, although retry removes it too.

Take a list with one row whose TaskResult is DownLoad, and focus on it. Under the present lines the task is collected, the row is removed, and AddExportTask receives the same task while its export has not ended. The handler may have some protection of its own against a repeated task, which still has to be checked, but even then the progress row has gone from the list. Under the new lines the first matching row is found to be unfinished, the method returns, and the list keeps its single row.

A task can have several rows, and that shapes the rule. Suppose two rows share one task, the first Failed and the second DownLoad, and the user focuses the failed one. Checking only the focused row would let the retry through and the running sibling would be swept away with it, because retry removes all rows of the task. So I check every row of the task and give up if any is unfinished. Once the second row ends, the same click works.

I considered stopping the running export and then queueing it again. The only means of stopping I know of here is the handler's StopDownload, which takes no argument, so I cannot aim it at one task. A retry that probably halts other exports is a worse surprise than one that waits. The user can cancel first and then retry, since Canceled counts as finished.

Doing nothing silently is also deliberate. Remove already leaves unfinished rows where they are without a message, and a dialog for retry alone would make the two actions differ again. What changes for a caller is only that RestartDownloadItem may now return without queueing anything. The monitor form calls it on the selected page with no arguments and uses no result, so that call still compiles and runs.

Now removal. The loop starts from SelectedRowsCount minus one and counts down, and each pass calls GetSelectedRows again before picking entry i. That is safe only if the selection keeps its lower entries exactly in place after each Remove. But the grid is bound to this list, so a removal reaches the grid at once, and what it then does with focus and selection is its own affair and probably depends on its settings and version.

Consider four rows, A, B, C and D, at indexes 0 to 3, all finished, with B and D selected. The first pass has i equal to 1, reads handle 3 and removes D. If the grid then collapses the selection onto the new last row, the second pass reads entry 0 of a fresh array, finds handle 2 and removes C, which nobody picked, while B survives. With three rows selected, the same collapse leaves one entry while i is 1, and the array access throws. If the selection happens to stay put, the present loop gives the right answer, which is why the fault is easy to miss.

Under the new lines GetSelectedRows is called once, giving handles 1 and 3, and both are turned into items while the list is still whole. Only then are D and B removed, as objects. Whatever the grid does to its selection in between no longer matters, because nothing asks for it again. The rule about finished rows stays as it is: with B in the DownLoad state, only D would go.

I keep the loop bound on SelectedRowsCount and do not switch to walking the returned array. With nothing selected the body never runs, just as today, and I need not depend on what GetSelectedRows returns for an empty selection. Counting down also keeps the bottom-up order in which the rows leave the list. The check that drops the owner's entry when the list is empty still comes after all removals, so it sees the same count as before.

Suppressing grid updates during the loop was another option for removal. It might hide the movement of the selection, but the correctness of the method would still hang on how the grid treats its selection under a lock. Collecting the items first needs no such assumption. It also gives retry and remove the same shape: decide, then remove by object. For that reason the finished test and the removal each get one small private method that both actions use, so the two cannot drift apart on what finished means.

In the retry path I also drop the list of tasks. Every entry it could hold is compared against the focused row's task, so it never contains more than one, and a loop over it suggests a batch that does not exist. Collecting the rows themselves is more useful, since those are what must be checked and removed. The present removal compares through list.Contains while the collecting step uses the equality operator. Using the operator for both gives the same rows unless the task class defines its own Equals, which it probably does not.

The OwnerName condition needs some care. Today a task is collected only if at least one of its rows carries this page's owner name, but once it is collected, all its rows are removed whatever their owner name. I keep both halves: one matching owner name is enough to go ahead, and without one nothing is touched. Rows in an owner's list presumably all carry that name, so this is about not altering an odd case rather than a common one. The early return for a negative focused handle stays in front of everything.

A test should pin down the mixed task, with one Failed and one DownLoad row: retry leaves both rows and AddExportTask is not called. With both rows finished, both go and the task is queued exactly once. For removal, the valuable case makes the selection change as soon as the first row leaves the list and then checks that exactly the finished rows from the initial selection are gone. A selection holding a downloading row should leave that row behind, and removing the last finished row should still drop the owner's entry.

@@ -3,9 +3,10 @@
  * lets the user open an export folder, retry, cancel or remove entries. setGridDataSrc must run
  * first, because it binds the grid and stores ownerName, which every other method uses as the key
  * into DicExportTaskStatusDetailItems. Row handles from gridView1 are used directly as indexes
- * into that list, with sorting and filtering turned off in the designer. Cell drawing colors each
- * row by its task result and caches the bold and regular fonts it derives, disposing them together
- * with the control.
+ * into that list, with sorting and filtering turned off in the designer. Retry and remove collect
+ * the items they act on before any row leaves the list, and neither takes out a row whose export
+ * has not finished. Cell drawing colors each row by its task result and caches the bold and regular
+ * fonts it derives, disposing them together with the control.
  */
 using System;
 using System.Collections.Generic;
@@ -104,50 +105,43 @@
 
         /// <summary>
         /// 重新下載Grid上指定項目
+        /// The focused row's task is queued again only when all of its rows have finished;
+        /// otherwise nothing changes.
         /// </summary>
         public void RestartDownloadItem()
         {
             if (gridView1.FocusedRowHandle < 0)
                 return;
 
-            // 染後Clear
-
-            List<Teldalia.Client.Shared.Export.ExportTaskItem> list = new List<Teldalia.Client.Shared.Export.ExportTaskItem>();
             SortedBindingList<ExportTaskStatusDetailItem> itemList = exportActionHandler.DicExportTaskStatusDetailItems[ownerName];
             // The focused row picks the task to retry, and every row of this owner's list that
             // refers to the same ExportTaskItem is retried along with it.
             ExportTaskStatusDetailItem focusedItem = itemList[gridView1.FocusedRowHandle];
-            // 檢查濃度此uer是否有Status處理
-            foreach(ExportTaskStatusDetailItem item in exportActionHandler.DicExportTaskStatusDetailItems[ownerName])
-            {
-                // Collects the focused row's task only once, even when several rows share one
-                // task.
-                if(item.OwnerName == this.ownerName && item.ExportTaskItem == focusedItem.ExportTaskItem)
-                {
-                    if(!list.Contains(item.ExportTaskItem))
-                    {
-                        list.Add(item.ExportTaskItem);
-                    }
-
-                }
-            }
-
-            // Tasks are gathered before removing because removing drops the rows they are read
-            // from.
-            for (int i = itemList.Count - 1; i >= 0; i--)
-            {
-                // Walking backwards keeps the indexes of rows not yet visited valid after each
-                // Remove.
-                if (list.Contains(itemList[i].ExportTaskItem))
-                    itemList.Remove(itemList[i]);
-            }
-
-            foreach (var item in list)
-            {
-                // Each gathered task is passed to AddExportTask once, after all of its old rows
-                // are gone.
-                exportActionHandler.AddExportTask(item);
-            }
+            List<ExportTaskStatusDetailItem> taskRows = new List<ExportTaskStatusDetailItem>();
+            bool hasOwnerRow = false;
+            foreach (ExportTaskStatusDetailItem item in itemList)
+            {
+                if (item.ExportTaskItem != focusedItem.ExportTaskItem)
+                    continue;
+
+                // One unfinished row means the task is still being exported. Retrying it now would
+                // drop that row and queue the task a second time, so the list is left untouched.
+                if (!IsFinished(item))
+                    return;
+
+                if (item.OwnerName == this.ownerName)
+                    hasOwnerRow = true;
+
+                taskRows.Add(item);
+            }
+
+            // A task without any row under this owner's name is not retried from this page.
+            if (!hasOwnerRow)
+                return;
+
+            // The task is passed to AddExportTask once, after all of its old rows are gone.
+            RemoveItems(itemList, taskRows);
+            exportActionHandler.AddExportTask(focusedItem.ExportTaskItem);
         }
 
         /// <summary>
@@ -164,27 +158,35 @@
 
         /// <summary>
         /// 刪除Grid裡選中的項目
+        /// Only rows selected at the time of the call are removed, and unfinished ones stay.
         /// </summary>
         public void RemoveSelectItems()
         {
             if (exportActionHandler.DicExportTaskStatusDetailItems.ContainsKey(ownerName))
             {
                 SortedBindingList<ExportTaskStatusDetailItem> exportTaskStatusDetailItemList = exportActionHandler.DicExportTaskStatusDetailItems[ownerName];
+
+                // The selection is read once, up front: the grid is bound to this list and may move
+                // its selection as soon as a row is removed.
+                int[] selectedHandles = gridView1.GetSelectedRows();
+                List<ExportTaskStatusDetailItem> finishedItems = new List<ExportTaskStatusDetailItem>();
 
                 for (int i = gridView1.SelectedRowsCount - 1; i >= 0; i--)
                 {
-                    // Each pass reads GetSelectedRows again and maps the selected handle straight
-                    // to a list index.
-                    ExportTaskStatusDetailItem currentItem = exportTaskStatusDetailItemList[gridView1.GetSelectedRows()[i]];
+                    // A handle maps straight to a list index here because no row has been removed
+                    // yet.
+                    ExportTaskStatusDetailItem currentItem = exportTaskStatusDetailItemList[selectedHandles[i]];
                     
                     // 如果選中的項目是下載完成或出錯，才允許刪除
-                    if (currentItem.TaskResult == ExportTaskResult.Success || currentItem.TaskResult == ExportTaskResult.Failed || currentItem.TaskResult == ExportTaskResult.Canceled)
+                    if (IsFinished(currentItem))
                     {
                         // Rows in any other state, such as one still downloading, stay in the
                         // list.
-                        exportTaskStatusDetailItemList.Remove(currentItem);
+                        finishedItems.Add(currentItem);
                     }
                 }
+
+                RemoveItems(exportTaskStatusDetailItemList, finishedItems);
 
                 if(exportTaskStatusDetailItemList.Count == 0)
                 {
@@ -204,6 +206,43 @@
             return gridView1.RowCount;
         }
 
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Tells whether the export behind a row has ended, be it by success, failure or
+        /// cancellation. Only such rows may be removed or retried.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsFinished(ExportTaskStatusDetailItem item)
+        {
+            switch (item.TaskResult)
+            {
+                case ExportTaskResult.Success:
+                case ExportTaskResult.Failed:
+                case ExportTaskResult.Canceled:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given items out of the list the grid is bound to.
+        /// </summary>
+        /// <param name="itemList"></param>
+        /// <param name="items"></param>
+        private static void RemoveItems(SortedBindingList<ExportTaskStatusDetailItem> itemList, List<ExportTaskStatusDetailItem> items)
+        {
+            // Items are removed as objects, not by index, so rows moving up after each Remove do
+            // not matter.
+            foreach (ExportTaskStatusDetailItem item in items)
+            {
+                itemList.Remove(item);
+            }
+        }
         #endregion
 
         #region private event handle
